The loader's warning, error, information and OK/Cancel boxes are meant to be modal, but that only holds when the UI thread asks for them. When a worker thread asks, the box has no owner: the main window stays usable and can cover a question that still needs an answer. Boxes requested from any thread should block the loader's windows the way UI-thread ones do, and the caller should still wait and get the user's answer. A worker must not hang if the UI thread is busy or closing. Texts, captions, icons and existing calls stay as they are.

The four display helpers, dispWarning, dispError, dispInfoOK and dispInfoOKCancel, each go straight to MessageBox.Show without an owner window. In that form Windows Forms takes the active window of the calling thread as owner and disables that thread's windows while the box is open. On the UI thread this gives the modal behaviour that the header comment promises. On a worker thread there is no active window and nothing to disable, so the box floats free of the program.

The consequence is more than cosmetic. The worker stops until somebody answers, while the main window keeps accepting clicks and can slide over the box. The user may then start a second operation while a first one is waiting on a hidden question. The communication code calls dispWarning, and some of that work probably runs away from the UI thread, so the shared helpers are where this has to be right. I still have to check which callers really are on workers, but the helpers should not depend on the answer.

I could ask every caller to marshal its own call, but that spreads the same thread check over many forms and the next new caller will forget it. Another route is to give MessageBox.Show an owner from the worker. That ties a window on one thread to an owner on another, and only the owner itself would be disabled, not the other open forms. Having the UI thread show the box gets the whole existing behaviour for free, so each helper first offers its own call to the UI thread and falls through to its present MessageBox.Show line when that is not needed or not possible.

Deciding whether to hand over takes two checks. If Application.MessageLoop is true, the current thread already pumps messages and shows the box itself, which covers the normal UI path and any secondary thread that runs its own dialog. Otherwise I look through Application.OpenForms for a form whose InvokeRequired is true. During startup there may be no form, or only forms belonging to the current thread, and then the helper shows the box directly as it does today. The collection can shrink while a worker walks it, so an ArgumentOutOfRangeException there simply means no form was found.

A plain Invoke would be the shortest handover, but it introduces a deadlock. If the UI thread is itself waiting for the worker to finish, it never processes the request, and a message that appears today would freeze the program. I therefore use BeginInvoke and wait up to UI_WAIT_MS, which is 1000 milliseconds, before considering a fallback. That limit concerns whether the UI thread has started on the box, not how long the user takes to read it.

The fallback needs care, because the UI thread may wake up exactly when the worker gives up. Both sides call Interlocked.Exchange on one local variable, claimed, and only the side that receives 0 may show the box. If the wait runs out and the worker receives 0, it returns false and shows the box itself, and the queued delegate later finds 1 and does nothing. If the worker receives 1, the box is already on screen, so it goes on to EndInvoke and waits for the user however long that takes.

Take a worker that calls dispInfoOKCancel while the main form is open and idle. Under the present lines the box opens on the worker with no owner and the form remains clickable. Under the new ones the delegate runs on the UI thread, claimed goes from 0 to 1, the nested call sees a message loop and shows the box there, and a click on OK comes back to the worker as DialogResult.OK. Now suppose the UI thread is blocked waiting for that same worker. The wait ends after 1000 milliseconds, the worker takes the claim and opens the box on its own thread, so the old behaviour returns one second late instead of a hang.

Closing the program is the other awkward moment. If the chosen form loses its handle, BeginInvoke or EndInvoke can throw InvalidOperationException, and ObjectDisposedException derives from it. The handler claims the box once more: if nobody has shown it, the worker does so, and if the UI thread already took it, no second box appears. For dispInfoOKCancel the result starts as DialogResult.Cancel, so an interrupted question never counts as consent. Callers compare the answer with DialogResult.OK, which makes Cancel the harmless value.

For callers the signatures, texts, icons and buttons are unchanged. What they can notice is that a box raised by a worker now disables the loader's windows until it is answered, and that it may come up to a second late when the UI thread is stuck. The caption resources for warnings and errors are also read on whichever thread shows the box, which probably keeps them in the language of the main window.

A test should pin down the thread and the count, not the look of the box. It can open a form, call showOnUiThread from a worker with a delegate that records its thread, and expect true, one run and the form's thread. A second case blocks the form's thread past the limit and expects false, with the delegate still not run after the thread is released. A third calls it from the form's own thread and expects false at once, because that path must stay as direct as it is now.

@@ -1,9 +1,11 @@
 /*
  * Static helpers shared across the loader. They show modal message boxes with fixed captions and
  * icons, decode NUL-padded byte buffers to text, format numbers as hex, and put printed pages
- * (Mono, CUPS) in the same units as the preview.
+ * (Mono, CUPS) in the same units as the preview. A message box asked for by a worker thread is
+ * shown by the UI thread, so that it is modal to the loader's windows.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using VGX_LOADER.Properties;
 
@@ -12,6 +14,11 @@
     internal class Common
     {
         public static ConsoleStopWatch _watch = new ConsoleStopWatch();
+
+        /// <summary>
+        /// UI スレッドがメッセージ表示を始めるまで待つ時間 [ms] (超えたら呼び出し元のスレッドで表示する)
+        /// </summary>
+        private const int UI_WAIT_MS = 1000;
 
         /// <summary>
         /// 接続状態 (通信ライブラリの ONL_INV_STATE_* と同じ値)
@@ -25,20 +32,83 @@
         }
 
 
+        /// <summary>
+        /// 他のスレッドが持つ、最初の開いているフォームを返す (なければ null)
+        /// </summary>
+        private static Form findUiForm() {
+            try {
+                FormCollection forms = Application.OpenForms;
+                for (int i = 0; i < forms.Count; i++) {
+                    Form form = forms[i];
+                    if (form.InvokeRequired) {
+                        return form;
+                    }
+                }
+            }
+            catch (ArgumentOutOfRangeException) {
+                // The UI thread closed a form during the search.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ワーカースレッドからの表示を UI スレッドで行い、閉じるまで待つ。
+        /// false のときは何も表示していないので、呼び出し元がそのまま表示する
+        /// </summary>
+        private static bool showOnUiThread(MethodInvoker show) {
+            Form form = Application.MessageLoop ? null : findUiForm();
+            if (form == null) {
+                return false;
+            }
+
+            // Whichever thread changes this from 0 to 1 shows the box, so it never appears twice.
+            int claimed = 0;
+            try {
+                IAsyncResult pending = form.BeginInvoke((MethodInvoker) delegate {
+                    if (Interlocked.Exchange(ref claimed, 1) == 0) {
+                        show();
+                    }
+                });
+                // The UI thread may itself be waiting for this thread: do not wait for it forever.
+                if (!pending.AsyncWaitHandle.WaitOne(UI_WAIT_MS, false) && Interlocked.Exchange(ref claimed, 1) == 0) {
+                    return false;
+                }
+                form.EndInvoke(pending);
+                return true;
+            }
+            catch (InvalidOperationException) {
+                // The form was closed in the meantime.
+                return Interlocked.Exchange(ref claimed, 1) != 0;
+            }
+        }
+
         #region
         public static void dispWarning(string warning) {
+            if (showOnUiThread(delegate { dispWarning(warning); })) {
+                return;
+            }
             MessageBox.Show(warning, Resources.Str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         public static void dispError(string warning) {
+            if (showOnUiThread(delegate { dispError(warning); })) {
+                return;
+            }
             MessageBox.Show(warning, Resources.Str_Err, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
         public static void dispInfoOK(string infomation) {
+            if (showOnUiThread(delegate { dispInfoOK(infomation); })) {
+                return;
+            }
             MessageBox.Show(infomation, "FRENIC Loader", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static DialogResult dispInfoOKCancel(string infomation) {
+            DialogResult result = DialogResult.Cancel;
+            if (showOnUiThread(delegate { result = dispInfoOKCancel(infomation); })) {
+                return result;
+            }
             return MessageBox.Show(infomation, "FRENIC Loader", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
         }
 
